When the settings screen is saved with something that is not a number in one of the column width, window position or window size boxes, the save only reports failure. The user is not told which of the seven boxes is wrong, and it may sit on a tab that is not open. Settings read before the bad value also stay changed in memory although nothing was persisted. A refused save should bring the user to the first wrong box, with its tab open and its text selected, and leave the settings in memory as they were. The save must still report failure by returning false.

SaveSettingsData calls SaveSettingsDataInVariables and then AppSettings.SetAppConfig inside one try block, and any exception ends as a false result. The numeric boxes go through Convert.ToDouble one after another, each result assigned straight to its AppSettings member. A typing slip in any of them therefore surfaces as a FormatException that carries no hint about the box it came from. The caller gets the same false as for a failure to write the configuration, and the user is left to compare the boxes by eye.

The second half of the problem is stated in the comment above that call: if a conversion throws part way, the settings assigned before it stay changed in memory and nothing is persisted. Take a From column of "150" and a Received column of "8O", with a letter O at the end. Today GridViewFromColumnWidth becomes 150, the next conversion throws, and the method returns false. The running program now holds a width that was never saved, as well as the InsertOutlookContacts choice that is assigned just before the widths.

Both halves come from the same cause, which is that checking and copying happen in one pass. If I look at all the numeric boxes before the first assignment, I know exactly which one is wrong while AppSettings is still untouched. With the same "150" and "8O" the save then stops at the Received box, GridViewFromColumnWidth keeps its earlier value, the result is still false, and the Received box is the one the user is taken to.

For the check I use double.TryParse with only the text and the out argument. It follows the current culture and the same number styles as Convert.ToDouble does for a string, so the check and the later conversion agree on what counts as a number. An input such as "150", "80" and "300" for the three columns passes the check and is then converted and assigned exactly as it is now. I deliberately do not add range rules: a negative position is legitimate on a second monitor, and refusing values that are accepted today would be a different change.

I considered wrapping each conversion so that it focuses its own box when it fails. That would identify the box, but it would leave the half-copied state in place unless every assignment were also moved behind local variables. Keeping the seven boxes in one array, filled right after InitializeComponent when the named controls exist, is smaller and gives a fixed order, so "the first wrong box" has a clear meaning: columns first, then left, top, width and height.

Showing the box takes more than a call to Focus, because it may be on a tab that is not selected, and an element that is not visible cannot take focus. I walk up the logical tree from the box and select each TabItem on the way. The walk stops at this control, so that a tab in whatever hosts the settings screen is never switched from here. Changing the tab raises the SelectionChanged event that the constructor already hooks, as any switch made by the user does.

After the tab changes, its content still has to be laid out before the box can receive focus. I therefore queue the Focus and SelectAll calls on the Dispatcher at Input priority, which runs after layout and rendering. Selecting the whole text lets the user type the replacement at once. If the caller opens a message box on failure, the queued call may run while that box is up; WPF probably restores focus to the text box afterwards, but this is worth checking by hand.

The contract towards callers stays simple. The inbox window creates this control and uses the result of SaveSettingsData in an if, so the signature and the meaning of true and false must not move. A wrong number still gives false and still leaves a line through App.LogTrace with true as its first argument, but that line now names the box and its text instead of an exception message with a stack trace.

The try and catch remain for everything else. A failure inside SetAppConfig still comes after the values have been copied, so the warning about values staying changed in memory is still true for that case. I reword the comment so that it no longer blames the number conversions, and I add a short remark at the conversions themselves saying that their text has already been checked.

A test should set one bad box and assert a false result, unchanged AppSettings values including the boolean ones, and the right tab selected. A second should make two boxes wrong and expect the earlier one in the array to be chosen. A third should save valid numbers and expect the values to arrive in AppSettings as before. The focus assertion has to let the Dispatcher queue drain first, because that step is deferred.

@@ -4,7 +4,9 @@
  * Enable/Disable pair, numeric sizes and positions are written as text, and string settings select
  * the matching combo box entry. SaveSettingsData reverses that mapping into AppSettings and then
  * calls AppSettings.SetAppConfig to persist it, reporting any failure as false instead of
- * throwing. The two combo helpers convert between a stored string and a list index, and the size
+ * throwing. A number box whose text cannot be read stops the save before anything is copied, and
+ * the user is taken to that box.
+ * The two combo helpers convert between a stored string and a list index, and the size
  * handler keeps the four tab grids 28 units narrower than the control.
  */
 using System;
@@ -23,11 +25,21 @@
     /// </summary>
     public partial class Settings_UsrCtrl : System.Windows.Controls.UserControl
     {
+        // The boxes whose text must be a number, in the order in which a save checks them.
+        private readonly TextBox[] numberTextBoxes;
+
         public Settings_UsrCtrl()
         {
             App.LogTrace(false, "+Settings_UsrCtrl.Settings_UsrCtrl");
 
             InitializeComponent();
+
+            numberTextBoxes = new TextBox[]
+            {
+                SettingsInboxMessageFromColumnTextBox, SettingsInboxMessageReceivedColumnTextBox,
+                SettingsInboxMessageMessageColumnTextBox, SettingsLeftLocationTextBox,
+                SettingsTopLocationTextBox, SettingsWidthSizeTextBox, SettingsHeightSizeTextBox
+            };
 
             // The controls are filled on Loaded, so each time the control is loaded they show the
             // current AppSettings values.
@@ -96,9 +108,20 @@
             App.LogTrace(false, "+Settings_UsrCtrl.SaveSettingsData");
             try
             {
-                // Values are copied into AppSettings before SetAppConfig persists them. If a
-                // conversion throws part way, the settings assigned before it stay changed in
-                // memory and this call persists nothing.
+                // The numbers are checked before anything is copied, so a typing mistake leaves
+                // AppSettings as it was.
+                TextBox invalidTextBox = FindInvalidNumberTextBox();
+                if (invalidTextBox != null)
+                {
+                    App.LogTrace(true, "Not a number in " + invalidTextBox.Name + ": " + invalidTextBox.Text);
+                    ShowTextBoxToUser(invalidTextBox);
+                    App.LogTrace(false, "-Settings_UsrCtrl.SaveSettingsData");
+                    return false;
+                }
+
+                // Values are copied into AppSettings before SetAppConfig persists them. If
+                // something still throws from here on, the settings assigned before it stay
+                // changed in memory.
                 SaveSettingsDataInVariables();
                 AppSettings.SetAppConfig();
                 App.LogTrace(false, "-Settings_UsrCtrl.SaveSettingsData");
@@ -114,6 +137,40 @@
             }
         }
 
+        // Find the first number box whose text is not a number; null when all of them are valid.
+        private TextBox FindInvalidNumberTextBox()
+        {
+            foreach (TextBox textBox in numberTextBoxes)
+            {
+                // Accepts the same texts as the Convert.ToDouble calls that follow on a save.
+                double number;
+                if (!double.TryParse(textBox.Text, out number))
+                    return textBox;
+            }
+            return null;
+        }
+
+        // Open the tab that holds the text box, then focus the box and select its text.
+        private void ShowTextBoxToUser(TextBox textBox)
+        {
+            // The walk ends at this control, so tabs of the host are left alone.
+            DependencyObject parent = LogicalTreeHelper.GetParent(textBox);
+            while (parent != null && parent != this)
+            {
+                TabItem tabItem = parent as TabItem;
+                if (tabItem != null)
+                    tabItem.IsSelected = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            // A box on a tab that was just opened can take the focus only after the layout pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }));
+        }
+
         // save the ser value in variables;
         private void SaveSettingsDataInVariables()
         {
@@ -147,6 +204,7 @@
             else
                 AppSettings.InsertOutlookContacts = false;            
 
+            // SaveSettingsData has already checked that these texts are numbers.
             AppSettings.GridViewFromColumnWidth = Convert.ToDouble(SettingsInboxMessageFromColumnTextBox.Text);
             AppSettings.GridViewReceivedColumnWidth = Convert.ToDouble(SettingsInboxMessageReceivedColumnTextBox.Text);
             AppSettings.GridViewMessageColumnWidth = Convert.ToDouble(SettingsInboxMessageMessageColumnTextBox.Text);
